The plan view cannot be moved or zoomed. The scale and offset are fixed at their start values, so a plan that lies far from the origin, or is larger than the panel, cannot be brought into view. Small details cannot be enlarged either. The middle mouse button and the wheel do nothing.

Wanted:
- Middle-button drag pans the view.
- The wheel zooms about the cursor, within sensible limits.
- Hosts can call `ZoomExtents` to fit the whole plan into the panel.
- Hosts can call `ResetView` to return to the start view.
- An open properties bar moves with the plan when the view changes.

Drawing operations must keep receiving world coordinates as they do now.

Today the view transform is two private fields, m_viewscale at 0.07 and m_viewoffset at (100,100). Nothing in the class ever assigns them again. The same values feed ScreenToWorld and WorldToScreen, the Matrix built in render, and the one built in getWinGraphics. So the window always shows world x from about −1430 up to whatever the panel width allows, and nothing else. A house drawn at world (20000, 15000) lands around pixel (1500, 1150) and is simply off screen. OnMouse drops middle-button events outright, and no wheel handler exists.

Because every conversion already reads the two fields, the feature reduces to changing those fields and redrawing. Operations receive world coordinates from OnMouse through ScreenToWorld. A new scale or offset therefore reaches them with no change on their side. render builds its Matrix on every call, so the next draw picks the new view up. getWinGraphics likewise builds its transform from the current fields. I keep all of that and only add the code that moves the view.

For the start view I turn the literals into DEFAULT_VIEWSCALE and DEFAULT_VIEWOFFSET, and the field initialisers use them. That way ResetView and the initial state cannot drift apart. The existing comment describing 70 pixels per 1000 world units and the (100,100) origin moves onto those constants, since it now describes the start view rather than the permanent one. I add MIN_VIEWSCALE of 0.005 and MAX_VIEWSCALE of 2 as bounds. At the lower bound 1000 world units span 5 pixels. At the upper bound they span 2000 pixels, which is far past any useful detail. Without a bound, a long wheel spin could push the scale toward zero, and then ScreenToWorld would divide by almost nothing.

I put four public methods in their own region. PanBy shifts the offset by a pixel delta. ZoomAt scales about a screen point so that the world point under that pixel stays put. ZoomExtents fits the union of the objects' rectangles into the client area. ResetView restores the start values.

All four funnel into one private OnViewChanged, which then calls draw. draw already does the right thing: it renders the buffer and invalidates the panel. I deliberately route through draw rather than render so the properties bar logic in draw runs too.

That bar is the awkward part. New_ShowEleBar stores a world position in m_elebarpos, and draw hands it to m_elebar.ShowMessage, then sets it back to null. EleBar converts that position with WorldToScreen, so the bar's pixel location is fixed when it is shown. After a pan it would float over the wrong spot.

I keep a second field, m_elebarworld, set alongside m_elebarpos in New_ShowEleBar. OnViewChanged copies it back into m_elebarpos whenever New_ClickMessage.ShowElement is still true. The next draw then re-shows the bar at the same world point under the new transform. When ShowElement has gone false, draw hides the bar as before, and the stale world point is harmless. ShowMessage probably also refills the bar from New_ClickMessage, which has not changed, so re-showing it should be invisible apart from the move.

ZoomAt computes the world point under the cursor with ScreenToWorld before touching the scale. It then clamps the new scale and sets the offset to the cursor pixel minus that world point times the new scale. Take the start view and a factor of 2 at pixel (170,100). The world point is (1000,0), the scale becomes 0.14, and the offset becomes (170 − 140, 100 − 0) = (30,100). WorldToScreen of (1000,0) is then still (170,100).

If the clamped scale equals the current one, for example when the user keeps zooming at the limit, the method returns without redrawing. I cast the offset components to float explicitly, because PointH's coordinate type should not matter to the PointF constructor.

The wheel handler turns e.Delta into a factor of 1.25 raised to Delta/120. One notch gives 1.25 and one notch back gives 0.8. A touchpad's fractional deltas give proportionally small steps instead of a full notch each. Wheel messages reach the panel only when Windows routes them there, so hosts will probably want menu or toolbar commands that call ZoomAt, ZoomExtents and ResetView as well. That is why those methods are public.

ZoomExtents mirrors SaveImage. It takes the RectangleF.Union of getRect over all objects and inflates it by 500 on each side. The inflation also guarantees a width and height of at least 1000, so the scale division cannot hit zero. The scale is the smaller of width and height ratios, clamped, and the offset centres the rectangle's middle on the panel's middle.

Take a plan whose union is (0,0,10000,8000) in an 800×600 panel. It inflates to (−500,−500,11000,9000). The ratios are 0.0727 and 0.0667, so the scale is about 0.0667. The world centre (5000,4000) maps to about (400 − 333.3, 300 − 266.7) = (66.7, 33.3). An empty plan falls back to ResetView. A panel with no client area, such as a minimised one, leaves the view alone, because no fit is meaningful there.

Panning needs some care so that the operations' view of the mouse does not change outside a pan. I add OnPan, called first in OnMouse. A middle-button down records m_panlast and is consumed, which the old code did as well by dropping it.

While m_panlast is set, a move with the middle flag in e.Button pans by the pixel difference and is consumed. I test the flag with a bitwise and, because a move with left and middle held reports both. Any other event ends the pan. A middle-button up is consumed, and everything else falls through to the old path unchanged. So a left press during a pan still reaches the operation exactly as before. A move that arrives after a lost middle up just ends the stale pan instead of jumping the view on the next drag.

With no pan in progress, OnPan returns false for everything except a middle down. The existing dispatch, including the right/left type choice and the int truncation of world coordinates, is untouched. The OnMouse comment changes because middle events are no longer simply dropped, and its pixel-to-world example now states that it holds at the start view. I leave Open alone rather than auto-fitting after load. Anything positioned from WorldToScreen right after opening keeps getting the coordinates it gets today, and hosts can call ZoomExtents themselves.

Tests should pin down several things:
- The ZoomAt example above: scale 0.14, offset (30,100), and the world point still under the cursor.
- Clamping: repeated ZoomAt at factor 10 stops at a scale of 2, and WorldToScreen stays finite.
- ZoomExtents on the 10000×8000 plan centres world (5000,4000) on pixel (400,300) in an 800×600 panel.
- ZoomExtents on an empty plan, and ResetView, both return to the start view, so pixel (170,100) maps back to world (1000,0).
- A simulated middle drag from (200,200) to (230,190) shifts WorldToScreen results by (30,−10) and never reaches the current operation.
- A left press mid-drag still reaches the operation.

@@ -54,11 +54,26 @@
         public PointH Hold_EndPT = new PointH();
         public EleBar m_elebar;
         /// <summary>
-        /// World units to pixels: 1000 world units span 70 pixels, and world (0,0) lands on pixel
-        /// (100,100).
-        /// </summary>
-        float m_viewscale = 0.07f;
-        PointF m_viewoffset = new PointF(100, 100);
+        /// Start view, also restored by ResetView: 1000 world units span 70 pixels, and world (0,0)
+        /// lands on pixel (100,100).
+        /// </summary>
+        const float DEFAULT_VIEWSCALE = 0.07f;
+        static readonly PointF DEFAULT_VIEWOFFSET = new PointF(100, 100);
+        /// <summary>
+        /// Bounds for the scale under ZoomAt and ZoomExtents: at the lower one 1000 world units
+        /// span 5 pixels, at the upper one 2000 pixels.
+        /// </summary>
+        const float MIN_VIEWSCALE = 0.005f;
+        const float MAX_VIEWSCALE = 2f;
+        /// <summary>
+        /// World units to pixels; changed only by PanBy, ZoomAt, ZoomExtents and ResetView.
+        /// </summary>
+        float m_viewscale = DEFAULT_VIEWSCALE;
+        PointF m_viewoffset = DEFAULT_VIEWOFFSET;
+        /// <summary>
+        /// Pixel of the last middle-button event of a pan in progress, or null when none is.
+        /// </summary>
+        Point? m_panlast = null;
 
         House m_house;
         systeminfo m_systeminfo;
@@ -73,6 +88,11 @@
         /// request shows the bar once.
         /// </summary>
         PointH m_elebarpos = null;
+        /// <summary>
+        /// World position the bar was last asked to show at, kept so that a pan or zoom can move
+        /// the bar along with the plan.
+        /// </summary>
+        PointH m_elebarworld = null;
         /// <summary>
         /// Not null only inside render's using block, so an object's draw that calls getGraphics
         /// outside render gets null.
@@ -113,16 +133,45 @@
             m_drawpanel.MouseDown += (s, e) => OnMouse(e, MOUSE_TYPE.LEFT_DOWN, MOUSE_TYPE.RIGHT_DOWN);
             m_drawpanel.MouseUp += (s, e) => OnMouse(e, MOUSE_TYPE.LEFT_UP, MOUSE_TYPE.RIGHT_UP);
             m_drawpanel.MouseMove += (s, e) => OnMouse(e, MOUSE_TYPE.MOUSE_MOVE, MOUSE_TYPE.MOUSE_MOVE);
-        }
-
-        /// <summary>
-        /// Middle-button events and all events with no current operation are dropped. Right-button
-        /// events take the right-hand type, every other button the left-hand one, and move events
-        /// use MOUSE_MOVE for both. Example: pixel (170,100) becomes world (1000,0), which reaches
-        /// the operation as ints truncated toward zero.
+            // One wheel notch (Delta 120) zooms by 1.25 about the cursor; smaller deltas zoom less.
+            m_drawpanel.MouseWheel += (s, e) => ZoomAt(e.Location, (float)Math.Pow(1.25, e.Delta / 120.0));
+        }
+
+        /// <summary>
+        /// A middle-button down starts a pan, and moves with the middle button held pan the view
+        /// until any other event ends it. Returns true when the event was used by the pan.
+        /// </summary>
+        bool OnPan(MouseEventArgs e, MOUSE_TYPE left)
+        {
+            if (left == MOUSE_TYPE.LEFT_DOWN && e.Button == MouseButtons.Middle)
+            {
+                m_panlast = e.Location;
+                return true;
+            }
+            if (m_panlast == null) return false;
+            if (left == MOUSE_TYPE.MOUSE_MOVE && (e.Button & MouseButtons.Middle) != 0)
+            {
+                Point last = m_panlast.Value;
+                m_panlast = e.Location;
+                PanBy(e.X - last.X, e.Y - last.Y);
+                return true;
+            }
+            // Any other event ends the pan; only a middle-button one is swallowed, the rest still
+            // reach the operation.
+            m_panlast = null;
+            return e.Button == MouseButtons.Middle;
+        }
+
+        /// <summary>
+        /// Middle-button events go to panning and never reach the operation; all events with no
+        /// current operation are dropped. Right-button events take the right-hand type, every
+        /// other button the left-hand one, and move events use MOUSE_MOVE for both. Example: at
+        /// the start view, pixel (170,100) becomes world (1000,0), which reaches the operation as
+        /// ints truncated toward zero.
         /// </summary>
         void OnMouse(MouseEventArgs e, MOUSE_TYPE left, MOUSE_TYPE right)
         {
+            if (OnPan(e, left)) return;
             if (m_curoperate == null || e.Button == MouseButtons.Middle) return;
             PointH p = ScreenToWorld(e.Location);
             MOUSE_TYPE t = e.Button == MouseButtons.Right ? right : left;
@@ -147,6 +196,63 @@
         {
             return new Point((int)(p.X * m_viewscale + m_viewoffset.X), (int)(p.Y * m_viewscale + m_viewoffset.Y));
         }
+
+        #region 视图
+        //平移视图，dx、dy为像素
+        public void PanBy(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0) return;
+            m_viewoffset = new PointF(m_viewoffset.X + dx, m_viewoffset.Y + dy);
+            OnViewChanged();
+        }
+
+        /// <summary>
+        /// Scales by factor about the pixel at, so the world point under it stays put. Example: at
+        /// the start view, factor 2 about (170,100) keeps world (1000,0) there, with scale 0.14 and
+        /// offset (30,100). Does nothing once the clamped scale stops changing.
+        /// </summary>
+        public void ZoomAt(Point at, float factor)
+        {
+            float scale = Math.Max(MIN_VIEWSCALE, Math.Min(MAX_VIEWSCALE, m_viewscale * factor));
+            if (scale == m_viewscale) return;
+            PointH w = ScreenToWorld(at);
+            m_viewscale = scale;
+            m_viewoffset = new PointF((float)(at.X - w.X * scale), (float)(at.Y - w.Y * scale));
+            OnViewChanged();
+        }
+
+        //缩放到整个平面图，四周留500的边距；空平面图时恢复初始视图
+        public void ZoomExtents()
+        {
+            Size sz = m_drawpanel.ClientSize;
+            // A panel with no client area, such as a minimised one, has nothing to fit into.
+            if (sz.Width < 1 || sz.Height < 1) return;
+            if (m_house.m_objects.Count == 0) { ResetView(); return; }
+            RectangleF r = m_house.m_objects.Select(o => o.getRect()).Aggregate(RectangleF.Union);
+            // The margin also makes both sides at least 1000, so the ratios below never divide by 0.
+            r.Inflate(500, 500);
+            float scale = Math.Min(sz.Width / r.Width, sz.Height / r.Height);
+            m_viewscale = Math.Max(MIN_VIEWSCALE, Math.Min(MAX_VIEWSCALE, scale));
+            m_viewoffset = new PointF(sz.Width / 2f - (r.X + r.Width / 2) * m_viewscale,
+                sz.Height / 2f - (r.Y + r.Height / 2) * m_viewscale);
+            OnViewChanged();
+        }
+
+        public void ResetView()
+        {
+            m_viewscale = DEFAULT_VIEWSCALE;
+            m_viewoffset = DEFAULT_VIEWOFFSET;
+            OnViewChanged();
+        }
+
+        void OnViewChanged()
+        {
+            // The bar sits at a pixel position, so while it is meant to show it is queued again at
+            // its world position and follows the plan on this draw.
+            if (New_ClickMessage.ShowElement && m_elebarworld != null) m_elebarpos = m_elebarworld;
+            draw();
+        }
+        #endregion
 
         public House getcurhouse() { return m_house; }
         public systeminfo getsysteminfo() { return m_systeminfo; }
@@ -282,6 +388,7 @@
         {
             // draw shows the bar at p only while ShowElement is still true at that time.
             m_elebarpos = p;
+            m_elebarworld = p;
             New_ClickMessage.ShowElement = true;
         }
         #endregion
